A module shows its nominal bit rate as readable text such as "1.25 GHz" or "125 MHz", but its minimum and maximum bit rates are only available as raw numbers. A view that wants to show a module's supported range has to either print long numbers like 1250000000 or repeat the unit scaling itself. Each module should also offer its minimum and maximum bit rate as readable text, formatted exactly like the nominal rate, and bound views should refresh when either value changes. The existing nominal text must stay exactly as it is today.

Today SFPModule carries three bit rate fields: NominalBitRate, MinimumBitRate and MaximumBitRate, all ulong. Only the nominal one has a text form. NominalBitRatePretty checks _NominalBitRate against 1000000000, 1000000 and 1000 with strict greater-than tests, divides as decimal, and adds " GHz", " MHz", " KHz" or " Hz". A value of zero gives "N/A". The NominalBitRate setter raises both "NominalBitRate" and "NominalBitRatePretty", so a bound label stays current. The minimum and maximum setters raise only their own names, and there is no text form for them at all.

This is a real gap. A transceiver's rate range is the main reason to read the minimum and maximum fields, and a view showing them next to the nominal rate sees "1.25 GHz" beside "1250000000". Any consumer that wants matching text has to copy the threshold logic, and it will drift the first time someone changes a suffix or a threshold in one place but not the other.

The model itself should offer the text, for the same reason it already offers NominalBitRatePretty and Lengths: views bind to names and expect a change notification on that name. So I want a MinimumBitRatePretty and a MaximumBitRatePretty, each derived from its field. Each setter should notify the pretty name right after the raw name, following the pattern the nominal setter already uses.

To avoid three copies of the threshold chain, I move the body of NominalBitRatePretty into a private static method, FormatBitRate, that takes a ulong and returns the string. All three pretty getters then call it with their own backing field. I considered letting the two new properties call NominalBitRatePretty after temporarily swapping fields, or making the helper an instance method that reads a field chosen by name. Both are clumsy and add state. A static, side-effect-free function of one number is the simplest shape and is easy to test on its own. I keep it private because nothing outside the module needs it. The test subclass probably only sets the raw fields, so it gets the new strings without any change.

The nominal output must not change by a single character. The extracted method keeps the same comparisons in the same order, the same decimal division and the same suffix texts, including the existing "KHz" spelling and the bare "N/A". Only the variable is now a parameter instead of _NominalBitRate. The NominalBitRate setter is untouched, so its two notifications stay in the same order. The existing summary on NominalBitRatePretty still describes the output exactly, so I leave it alone. I add a short summary on the helper saying it is shared by all three properties and that formatting uses the current culture, because the decimal ToString calls still take no format provider.

Here are the values. The test data has a nominal rate of 1250000000. Today that gives "1.25 GHz", and after the change it still gives "1.25 GHz", since FormatBitRate(1250000000) runs the same first branch. Suppose a module reports a minimum of 125000000 and a maximum of 0. Today MinimumBitRatePretty and MaximumBitRatePretty do not exist, and a view can only show 125000000 and 0. After the change the minimum reads "125 MHz" and the maximum reads "N/A", the same text the nominal property gives for an unknown rate.

The boundaries carry over exactly. A minimum of exactly 1000000000 fails the first strict test and passes the second, so it shows "1000 MHz", just as the existing comment says for the nominal rate. A value of exactly 1000 fails the KHz test and lands in the "> 0" branch as "1000 Hz". A ulong can never be negative, so zero is the only input that reaches "N/A". Very large values near ulong's maximum still fit in decimal, so the division cannot overflow, and that holds for all three fields just as it does for the nominal one today.

For notifications, the MinimumBitRate setter now raises "MinimumBitRate" and then "MinimumBitRatePretty". The MaximumBitRate setter raises "MaximumBitRate" and then "MaximumBitRatePretty". Both keep the early return on an equal value, so setting the same number twice still raises nothing, and setting a value of 0 on a fresh module stays silent as before. Existing listeners that filter on "MinimumBitRate" or "MaximumBitRate" still get those names first and in the same position. The only visible difference is one extra PropertyChanged per actual change, carrying a name they can ignore.

I also considered a single combined range string such as "125 MHz - 1.25 GHz". It would force one layout on every view, and it would hide the case where only one end is known behind an awkward "N/A - ..." mix. Two separate strings let each view choose its own layout and match how NominalBitRatePretty is used. A combined text can still be built from them later if a view needs one.

Nothing in SFPModules or in the dynamic property machinery changes. The bit rate fields sit in the "General data" region, apart from the index-keyed readings and the BlockValueChangedFromSource flag, so the relay of SFPModulePropertyChanged is unaffected. No public name is renamed. CompareTo, Lengths and ProductionDateAndLot are untouched, and the code that fills the collections keeps adding modules as before.

A test should pin down three things. First, NominalBitRatePretty output is unchanged for the existing sample values: 1250000000, 125000000, 1550000 and 0. Second, MinimumBitRatePretty and MaximumBitRatePretty give the same strings as the nominal property for the same numbers, including "1000 MHz" at exactly 1000000000 and "N/A" for zero. Third, setting MinimumBitRate to a new value raises "MinimumBitRate" followed by "MinimumBitRatePretty", and setting it again to the same value raises nothing. The test should use culture-neutral sample values, or fix the culture, because the decimal separator follows the current culture as it already does for the nominal text.

@@ -400,24 +400,33 @@
             {
                 get
                 {
-                    if (_NominalBitRate > 1000000000)
-                    {
-                        return ((decimal)_NominalBitRate / (decimal)1000000000).ToString() + " GHz";
-                    }
-                    else if (_NominalBitRate > 1000000)
-                    {
-                        return ((decimal)_NominalBitRate / (decimal)1000000).ToString() + " MHz";
-                    }
-                    else if (_NominalBitRate > 1000)
-                    {
-                        return ((decimal)_NominalBitRate / (decimal)1000).ToString() + " KHz";
-                    }
-                    else if (_NominalBitRate > 0)
-                    {
-                        return _NominalBitRate.ToString() + " Hz";
-                    }
-                    else return "N/A";
-                }
+                    return FormatBitRate(_NominalBitRate);
+                }
+            }
+            /// <summary>
+            /// Shared by NominalBitRatePretty, MinimumBitRatePretty and MaximumBitRatePretty so all
+            /// three use the same thresholds and suffixes; decimals are formatted in the current
+            /// culture and zero gives "N/A".
+            /// </summary>
+            private static string FormatBitRate(ulong BitRate)
+            {
+                if (BitRate > 1000000000)
+                {
+                    return ((decimal)BitRate / (decimal)1000000000).ToString() + " GHz";
+                }
+                else if (BitRate > 1000000)
+                {
+                    return ((decimal)BitRate / (decimal)1000000).ToString() + " MHz";
+                }
+                else if (BitRate > 1000)
+                {
+                    return ((decimal)BitRate / (decimal)1000).ToString() + " KHz";
+                }
+                else if (BitRate > 0)
+                {
+                    return BitRate.ToString() + " Hz";
+                }
+                else return "N/A";
             }
             private ulong _NominalBitRate;
             /// <summary>
@@ -425,9 +434,35 @@
             /// </summary>
             public ulong NominalBitRate { get => _NominalBitRate; set { if (value == _NominalBitRate) { return; } _NominalBitRate = value; NotifyPropertyChanged("NominalBitRate"); NotifyPropertyChanged("NominalBitRatePretty"); } }
             private ulong _MinimumBitRate;
-            public ulong MinimumBitRate { get => _MinimumBitRate; set { if (value == _MinimumBitRate) { return; } _MinimumBitRate = value; NotifyPropertyChanged("MinimumBitRate"); } }
+            /// <summary>
+            /// Also notifies MinimumBitRatePretty, which is derived from this field.
+            /// </summary>
+            public ulong MinimumBitRate { get => _MinimumBitRate; set { if (value == _MinimumBitRate) { return; } _MinimumBitRate = value; NotifyPropertyChanged("MinimumBitRate"); NotifyPropertyChanged("MinimumBitRatePretty"); } }
+            /// <summary>
+            /// Same text as NominalBitRatePretty gives for the same number; zero gives "N/A".
+            /// </summary>
+            public string MinimumBitRatePretty
+            {
+                get
+                {
+                    return FormatBitRate(_MinimumBitRate);
+                }
+            }
             private ulong _MaximumBitRate;
-            public ulong MaximumBitRate { get => _MaximumBitRate; set { if (value == _MaximumBitRate) { return; } _MaximumBitRate = value; NotifyPropertyChanged("MaximumBitRate"); } }
+            /// <summary>
+            /// Also notifies MaximumBitRatePretty, which is derived from this field.
+            /// </summary>
+            public ulong MaximumBitRate { get => _MaximumBitRate; set { if (value == _MaximumBitRate) { return; } _MaximumBitRate = value; NotifyPropertyChanged("MaximumBitRate"); NotifyPropertyChanged("MaximumBitRatePretty"); } }
+            /// <summary>
+            /// Same text as NominalBitRatePretty gives for the same number; zero gives "N/A".
+            /// </summary>
+            public string MaximumBitRatePretty
+            {
+                get
+                {
+                    return FormatBitRate(_MaximumBitRate);
+                }
+            }
             private bool _Present;
             public bool Present { get => _Present; set { if (value == _Present) { return; } _Present = value; NotifyPropertyChanged("Present"); } }
 
